While a tree item header is in writing mode, pressing Ctrl+C or Ctrl+A is treated as an attempt to edit. If editing is refused, the keystroke is swallowed, so a user cannot select or copy a header they may not change. Let these two shortcuts through without requesting an edit. Every other key that requests one today, including Ctrl+X and Ctrl+V, must still do so.

In writing mode, every key that has no case of its own reaches the default branch of the key handler. That branch calls EditOnBindingExpression(header), and when the answer is false it sets e.Handled to true. The branch looks only at which key is down and never at the modifiers, so the C of Ctrl+C is the same to it as a typed letter c. That is the cause: a command that only reads the text is put through a check meant for changing it.

The effect shows in two ways. On a header whose edit is refused, Ctrl+C is marked handled during the preview phase, so whatever element holds the text never gets to copy. On a header whose edit is allowed, the copy works, but only after the behavior has requested an edit that nobody intended. Depending on what the base class does with that request, it may have effects on the data item; that still has to be checked, but a copy has no reason to ask at all.

I will put a small test in front of the existing call, so that the shortcut is recognised first and the edit question is skipped by short-circuit. Listing Key.A and Key.C among the keys that fall through is no alternative, because plain letters would then escape the check too. Ignoring the check whenever Ctrl is held would be too wide as well, since Ctrl+X and Ctrl+V alter the text. Naming the two harmless combinations keeps the exemption narrow, and a switch over the key leaves an obvious place for another one later.

The modifier comparison has to be exact. AltGr is reported as Ctrl and Alt together, and on some keyboard layouts AltGr+A types a letter, so testing only that the Ctrl flag is present would let real input past a refused edit. With equality against ModifierKeys.Control, that combination still asks, and so does Ctrl+Shift+C. Taking a refused header as the example, Ctrl+C today gives Handled true; afterwards the helper returns true, EditOnBindingExpression is not called and Handled is left alone. A plain c gives modifiers of None, the helper returns false, the edit is refused and Handled becomes true, as it does now.

The comment above the default branch says that any other key asks the question, so it needs to mention the exception. The helper can be private and static because it depends only on the event arguments, and the program's registration of this behavior through its parameterless constructor is unaffected. Tests should pin down that Ctrl+A and Ctrl+C on a refused header stay unhandled and make no edit request, that Ctrl+V, Ctrl+X and a plain letter are still blocked there, and that Ctrl+Alt+A still goes through the check.

@@ -141,14 +141,38 @@
 
                 // Any other key asks EditOnBindingExpression whether the header's bindings may be
                 // edited. For example, a letter key typed on a header whose edit is refused is
-                // swallowed here.
+                // swallowed here. Select all and copy leave the text as it is, so they pass through
+                // without the question being asked.
                 default:
-                    if (!EditOnBindingExpression(header))
+                    if (!IsTextPreservingShortcut(e) && !EditOnBindingExpression(header))
                     {
                         // Bloque l'action dans le treeview
                         e.Handled = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press is a shortcut that only reads the header text: Ctrl+A to
+        /// select all or Ctrl+C to copy. Shortcuts that change the text, such as cut and paste, are
+        /// not included and still need an allowed edit.
+        /// </summary>
+        private static bool IsTextPreservingShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier. AltGr is reported as Ctrl+Alt and can type a
+            // character, so it must not be taken for a shortcut.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                case Key.C:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
